In the rework checks, an ambient row with only a dry-bulb or only a wet-bulb temperature passes without any message about the missing reading, and the checks that depend on the pair are skipped. Inspectors should be told which of the two temperatures is missing and on which ambient row, so a half-entered row is not mistaken for a valid one. Rows with both or neither keep today's results.

For each ambient row of the current product, the code increases ambientRowNo and then enters two nested conditions: DryBulbTemp must be non-null, and inside that WetBulbTemp must be non-null. The comment above them says the humidity, wet-bulb, steel and delta checks run only when both are present, and that a row missing either one skips all four. Skipping is reasonable, since those checks lean on the pair, but nothing there says why they were skipped. A half-entered pair looks the same as a clean row as far as these checks go.

I want the report to come just before those conditions, once the row number is known. Else branches on the nested conditions would also work, but they would sit far from the tests they answer, and the outer one would still need its own look at WetBulbTemp to avoid complaining about a row with no bulb readings. Two explicit conditions at the top state the cases directly: dry missing while wet is present, and wet missing while dry is present. They exclude each other, so a row gets at most one such message.

Take the first ambient row of a product with DryBulbTemp 20 and WetBulbTemp null. Today the outer condition holds, the inner one fails, and no message about the wet bulb is added. With the new check the row yields one message for row 1, with Id 0 and ModelProperty WetBulbTemp. With DryBulbTemp null and WetBulbTemp 18, the outer condition fails today and the row is equally silent; the new message then carries ModelProperty DryBulbTemp. With 20 and 18, or with both null, neither new condition holds and the row continues into the same nested conditions as before.

The messages carry the row's AmbientConditionsid, its position and the product's position as ParentId, so the offending row can be located. The wording begins with ResourceConstants.IRAmbientMsg and the row number. The closing phrases are private constants in this class, which keeps the change self-contained, at the cost of fixed English text that probably belongs with the other resources later. The comment on the skipped checks also needs a few words, because a half-entered pair is no longer passed over in silence.

The final inspection controller takes the returned list as its error list, so half-entered rows will now add entries there, which is the intended difference. It still has to be checked that the screen can point at a field tagged DryBulbTemp; if it cannot, the text still names the row and the reading. A test should pin down the four combinations of present and absent bulb readings, the ModelProperty for each half-entered case, and the numbering when the half-entered row is the second one for its product, where the text says 2 and Id is 1.

@@ -30,6 +30,10 @@
         /// separate from the static method below.
         /// </summary>
         private HLVLLVDL _hlvllvdl = new HLVLLVDL();
+
+        // Closing phrases for ambient rows that hold only one of the two bulb temperatures.
+        private const string AmbientDryBulbMissingText = "dry bulb temperature is required when wet bulb temperature is entered";
+        private const string AmbientWetBulbMissingText = "wet bulb temperature is required when dry bulb temperature is entered";
 
         /// <summary>
         /// Static, so callers need no FIIRDL instance. Product-level messages set Id to the
@@ -361,9 +365,38 @@
                                 if (objAmb.ProductId == item.productid)
                                 {
                                     ambientRowNo = ambientRowNo + 1;
+                                    // One bulb temperature without the other is reported against
+                                    // the missing field; a row with neither is left alone here.
+                                    if (objAmb.DryBulbTemp == null && objAmb.WetBulbTemp != null)
+                                    {
+                                        lstexceptions.Add(new ErrorMessage
+                                        {
+                                            Text = string.Format("{0} {1} {2}", ResourceConstants.IRAmbientMsg, ambientRowNo, AmbientDryBulbMissingText),
+                                            TabTypeText = AppResources.ReworkSystem,
+                                            InspectionType = "FINAL",
+                                            Id = ambientRowNo - 1,
+                                            AmbientErrorId = objAmb.AmbientConditionsid,
+                                            ModelProperty = "DryBulbTemp",
+                                            ParentId = productCol.IndexOf(item),
+                                        });
+                                    }
+                                    else if (objAmb.DryBulbTemp != null && objAmb.WetBulbTemp == null)
+                                    {
+                                        lstexceptions.Add(new ErrorMessage
+                                        {
+                                            Text = string.Format("{0} {1} {2}", ResourceConstants.IRAmbientMsg, ambientRowNo, AmbientWetBulbMissingText),
+                                            TabTypeText = AppResources.ReworkSystem,
+                                            InspectionType = "FINAL",
+                                            Id = ambientRowNo - 1,
+                                            AmbientErrorId = objAmb.AmbientConditionsid,
+                                            ModelProperty = "WetBulbTemp",
+                                            ParentId = productCol.IndexOf(item),
+                                        });
+                                    }
+
                                     // The humidity, wet-bulb, steel and delta checks run only when
                                     // both dry-bulb and wet-bulb temperatures are present; a row
-                                    // missing either one skips all four.
+                                    // missing either one skips all four, beyond the report above.
                                     if (objAmb.DryBulbTemp != null)
                                     {
                                         if (objAmb.WetBulbTemp != null)
